The ledger screen handles only one year at a time, so clearing or copying several years means repeating the whole confirm-and-wait cycle for each. Let the user select several years and delete or copy them all in one go, each year still copying to the same year. It must be all or nothing: if one year fails, no selected year changes, and the error says which year failed. Both confirmations should list the chosen years with their 件数; today the delete prompt names no year at all. Pressing delete with nothing selected should ask for a year, as copy does, instead of raising an error.

The grid is set up with `MultiSelect = false`, and both handlers take their year from `CurrentRow`. That ties every action to exactly one year. Someone who wants to copy 2021, 2022 and 2023 has to select, confirm, wait and dismiss a completion message three times. For delete, the 削除許可 box also has to be ticked again each time, because the handler's finally block unchecks it.

The delete prompt has a flaw that matters more once several years are involved. It calls `string.Format` with `lkey` and `台帳_kdb`, but the message has no placeholders, so both arguments are silently dropped. With 2022 selected the user reads データを全て削除します。 and with 2023 selected the user reads exactly the same words. The arguments suggest that the year and table were meant to appear. A prompt like that cannot safely guard a deletion of several years.

Delete also lacks the check that copy has. Copy tests `CurrentRow == null` and asks the user to choose a year. Delete dereferences `CurrentRow.Cells` straight away. The grid is left with no current cell after each redraw, so pressing delete at that moment gives a null reference, which the outer catch presents as an error. Both handlers should treat an empty selection the same way.

I read the years from `SelectedRows` rather than `CurrentRow`. With multiple selection on, the current row is only where the cursor sits. It says nothing about the other highlighted rows, and it can even be a row the user has just deselected with Ctrl. One helper, `xGet対象年度`, turns the selection into a list, and both handlers use it, so delete and copy cannot disagree about what is selected. `SelectedRows` comes back in an order that depends on how the rows were picked, so the helper sorts by year. Both the prompt and the processing then run in ascending order.

Each entry carries the year and the 件数 text as the grid displays it. I take `FormattedValue` instead of converting the count to a number. The prompt only has to show it, the column already turns a null count into 0, and I do not need to rely on the exact type the query returns. This is also why I show no grand total: it would require parsing a value that is otherwise only displayed.

For the database work, one alternative is a single condition covering all years, such as an IN list. That might suit the deletion, but `doInsertWhereGroup` takes one target year as its last argument, so a single call cannot give each year its own target. Running the existing calls once per year keeps the conditions in the form the engine already receives: `[年度] = 2022`, then `[年度] = 2023`. For copy it means deleting `[台帳_年度] = 2022`, inserting from `src.[年度] = 2022`, and then the same pair for 2023.

Another alternative is a separate transaction for each year. It would keep each transaction short, but a failure in the third year would leave two years changed after a single Yes, and the user would have to work out which ones. The prompt asks one question about one set of years, so I want one outcome. All selected years share one connection and one `TransactionScope`, and `Complete` is called only after the last year has succeeded.

Today the two handlers carry nearly identical copies of the connection and transaction scaffolding, and only the engine calls inside differ. Adding a loop to both would double the nesting twice over. I move the scaffolding into `xRun年度別`, which takes the list and the work for one year. The order stays as it is now: the connection is created first, opened inside the new scope so that it enlists, handed to the engine, and disposed after the scope. The copy completion message still appears only once both have been disposed.

The inner catch in both handlers currently just rethrows. In the shared method it gains a purpose: it records the failing year in the exception's `Data` and rethrows with a bare `throw`. The exception type and details therefore reach `BuilderExceptionMessage` unchanged. Wrapping it in a new exception would be riskier, because that method probably treats some exception types specially.

The handlers then build their error text through `xBuild処理エラー`. The opening sentence stays the same, and when a year was recorded a second line names it and says that every change to the selected years was undone. If 2022 succeeds and 2023 fails, the message names 2023 and the changes to 2022 are rolled back too. An error from `xShow` after the commit carries no year, so the message cannot wrongly claim a rollback. A failure while opening the connection or committing carries no year either, and the user sees only the general text.

For a single year the engine calls are the same as today. With 2023 selected and 件数 120, copy still deletes `[台帳_年度] = 2023` and inserts with `src.[年度] = 2023` and target 2023. Its prompt keeps the present sentences and gains the line ・2023年度（120件） before the final question. With 2022 and 2023 selected, the year part reads 2022、2023年度 and there is one such line per year. The delete prompt now opens with the year and the ledger name, so the two arguments it already passed finally reach the user.

Some edge cases deserve a mention. Ctrl+A now selects every year, which makes the list in the delete prompt essential, and No remains the default button. If the grid ever holds two rows for the same year, that year is processed twice, but the second pass only repeats the first one's result. The finally blocks still run on every path, including the new early return in delete, so the box is unchecked there as well and the comment has to say so.

The cost is a longer transaction. `TimeSpan.Zero` gives the scope no timeout of its own, but the machine-wide maximum for transactions still applies, and several large years take longer than one. That ceiling still has to be checked against real data volumes. I also want to confirm that the engine tolerates repeated insert calls on one connection. It probably does, since copy already makes two calls in a row and clears `SQLWhereList` between them.

Tests should pin down several things: two selected years are processed in ascending order whatever order they were clicked in; a failure in the second year leaves the first year's rows untouched and names the second; delete with no selection shows 年度を選択して下さい。 and never reaches `doDeleteWhereGroup`; and a single year produces the same conditions as before. Nothing public changes. The plugins still construct `FormMain` without arguments, assign `mmActivePlugin` and read `mmStatus`.

@@ -1,14 +1,17 @@
 /*
  * Shows a per-year list from a KDB insured-person ledger with 年度 and 件数 columns, and lets the user
- * delete one year's rows or copy them into the multimarker group's checkup-target ledger. The
+ * delete the rows of one or more years or copy them into the multimarker group's checkup-target
+ * ledger. The
  * hosting plugin must set mmActivePlugin before the form loads. Load copies the plugin's context
  * into fields, builds the shared kdbEngStats engine in doInit, then fills the grid through xShow.
- * Delete and copy read the year from the grid's current row, open one connection inside a new
- * TransactionScope, hand it to kdbEngStats, and fill its SQLWhereList before each delete or insert
- * call. Each action ends by refreshing statistics on the tables it touched, and the grid is
+ * Delete and copy read the years from the grid's selected rows and pass them to xRun年度別, which
+ * opens one connection inside a new TransactionScope, hands it to kdbEngStats and works through
+ * the years, so that all of them change or none does. SQLWhereList is filled before each delete or
+ * insert call. Each action ends by refreshing statistics on the tables it touched, and the grid is
  * redrawn after a successful action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +48,20 @@
         /// SQLWhereList.
         /// </summary>
         private kdbEngStatistics kdbEngStats = null;
+        /// <summary>
+        /// Key in Exception.Data under which xRun年度別 records the year that failed.
+        /// </summary>
+        private const string KEY_失敗年度 = "失敗年度";
+
+        /// <summary>
+        /// One year selected in the grid. 件数 is the text shown in the grid and is used only in
+        /// the confirmation messages.
+        /// </summary>
+        private sealed class 対象年度
+        {
+            internal int 年度 = 0;
+            internal string 件数 = string.Empty;
+        }
 
         // <summary>
         // コンストラクタ
@@ -186,7 +203,8 @@
             dgv被保険者管理台帳.AllowUserToDeleteRows = false;
             dgv被保険者管理台帳.ReadOnly = true;
             dgv被保険者管理台帳.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgv被保険者管理台帳.MultiSelect = false;
+            // Several years can be selected at once; delete and copy work on all selected rows.
+            dgv被保険者管理台帳.MultiSelect = true;
             dgv被保険者管理台帳.AlternatingRowsDefaultCellStyle.BackColor = Color.LavenderBlush;
             // With autogeneration off, binding fills only the columns built above instead of
             // adding a second set.
@@ -198,9 +216,129 @@
             ResumeLayout();
             // 選択状態を解除
             dgv被保険者管理台帳.CurrentCell = null;
-            // With no current cell, CurrentRow stays null until the user picks a row, which
-            // btnCopy_Click checks for.
+            // With nothing selected, xGet対象年度 returns an empty list until the user picks a
+            // row, which both button handlers check for.
             dgv被保険者管理台帳.ClearSelection();
+        }
+
+        /// <summary>
+        /// 選択されている年度を昇順で取得
+        /// </summary>
+        private List<対象年度> xGet対象年度()
+        {
+            var ltargets = new List<対象年度>();
+            foreach (DataGridViewRow lrow in dgv被保険者管理台帳.SelectedRows)
+            {
+                var ltarget = new 対象年度();
+                ltarget.年度 = mm40Database.sqlCInt(lrow.Cells["年度"].Value);
+                ltarget.件数 = Convert.ToString(lrow.Cells["件数"].FormattedValue);
+                ltargets.Add(ltarget);
+            }
+            // SelectedRows follows the order of selection, so the years are sorted here.
+            ltargets.Sort((a, b) => a.年度.CompareTo(b.年度));
+            return ltargets;
+        }
+
+        /// <summary>
+        /// 確認メッセージ用に年度を連結（例：2022、2023）
+        /// </summary>
+        private string xJoin年度(List<対象年度> ltargets)
+        {
+            return string.Join("、", ltargets.ConvertAll(t => t.年度.ToString()));
+        }
+
+        /// <summary>
+        /// 確認メッセージ用に年度と件数の一覧を作成（１年度１行）
+        /// </summary>
+        private string xBuild対象一覧(List<対象年度> ltargets)
+        {
+            return string.Join(Environment.NewLine,
+                ltargets.ConvertAll(t => string.Format("・{0}年度（{1}件）", t.年度, t.件数)));
+        }
+
+        /// <summary>
+        /// 選択された全年度の処理を１つのトランザクションで実行
+        /// </summary>
+        private void xRun年度別(List<対象年度> ltargets, Action<int> laction)
+        {
+            // SQLServerがトランザクション処理等を行っている際に
+            // 誤って同じインスタンスを使ってしまわないようにusingを使用します。
+            using (SqlConnection lsqlConn = mm40Database.zzzSqlConnection()) //SqlConnectionを宣言
+            {
+                // 新たにトランザクション
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.Zero))
+                {
+                    // Opening the connection inside the scope enlists it in the new transaction.
+                    // If Complete is not reached, disposing the scope rolls every year back.
+                    // TimeSpan.Zero gives the scope no timeout of its own.
+                    // lsqlConn.Openには絶対Closeを飛ばしているコネクションをOpenさせるなよ！
+                    lsqlConn.Open();
+                    // 接続情報を子クラスに渡す
+                    kdbEngStats.Singleton_SqlConn = lsqlConn;
+
+                    foreach (対象年度 ltarget in ltargets)
+                    {
+                        try
+                        {
+                            laction(ltarget.年度);
+                        }
+                        catch (Exception ex)
+                        {
+                            // 失敗した年度を記録し、元の例外のまま呼び出し元へ返す
+                            ex.Data[KEY_失敗年度] = ltarget.年度;
+                            throw;
+                        }
+                    }
+
+                    // ここまでエラーを起こしていなかったらトランザクションOK
+                    transactionScope.Complete();
+                }// scopeはここで開放
+            } // lsqlConnはここで開放
+        }
+
+        /// <summary>
+        /// １年度分の[台帳_kdb]を削除
+        /// </summary>
+        private void xDelete年度(int lkey)
+        {
+            // SQLWhereList is shared engine state, so it is cleared before each condition is
+            // added. The year 2023 yields [年度] = 2023.
+            kdbEngStats.SQLWhereList.Clear();
+            kdbEngStats.SQLWhereList.Add(string.Format("[年度] = {0}", lkey));
+            _ = kdbEngStats.doDeleteWhereGroup(kdbEngStats.台帳_kdb);
+        }
+
+        /// <summary>
+        /// １年度分の[台帳_kdb]を[台帳_mm]の同じ年度へコピー
+        /// </summary>
+        private void xCopy年度(int lkey)
+        {
+            // 同じ年度の[台帳_mm]を削除
+            kdbEngStats.SQLWhereList.Clear();
+            kdbEngStats.SQLWhereList.Add(string.Format("[台帳_年度] = {0}", lkey));
+            kdbEngStats.doDeleteWhereGroup(kdbEngStats.台帳_mm);
+
+            // The condition uses the src alias, so it filters the 台帳_kdb side of the insert.
+            kdbEngStats.SQLWhereList.Clear();
+            kdbEngStats.SQLWhereList.Add(string.Format("src.[年度] = {0}", lkey));
+            _ = kdbEngStats.doInsertWhereGroup(kdbEngStats.台帳_kdb, kdbEngStats.台帳_mm, lkey);
+        }
+
+        /// <summary>
+        /// 削除・コピーのエラーメッセージを作成
+        /// </summary>
+        private string xBuild処理エラー(Exception ex)
+        {
+            string lmsg = kdbEngStats.BuilderExceptionMessage(ex);
+            lmsg = string.Format("{0}エラーが発生しました。（{1}）", kdbEngStats.Prefix, lmsg);
+            // Only errors raised while a year was being processed carry the key, and those always
+            // roll the whole selection back.
+            if (ex.Data.Contains(KEY_失敗年度))
+            {
+                lmsg += Environment.NewLine;
+                lmsg += string.Format("{0}年度の処理中に失敗したため、選択した年度の変更はすべて取り消されました。", ex.Data[KEY_失敗年度]);
+            }
+            return lmsg;
         }
 
         private void chkDelete_CheckStateChanged(object sender, EventArgs e)
@@ -224,13 +362,22 @@
 
             try
             {
-                // The year to delete is read from the selected row's 年度 cell.
-                int lkey = mm40Database.sqlCInt(dgv被保険者管理台帳.CurrentRow.Cells["年度"].Value);
+                List<対象年度> ltargets = this.xGet対象年度();
+                // 年度が未選択の場合はメッセージを表示して終了
+                if (ltargets.Count == 0)
+                {
+                    lmsg = string.Format("年度を選択して下さい。");
+                    _ = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // 削除実行する？
-                lmsg = "データを全て削除します。";
+                lmsg = "{0}年度の{1}データを全て削除します。";
+                lmsg += Environment.NewLine;
+                lmsg += "{2}";
                 lmsg += Environment.NewLine;
                 lmsg += "本当に削除してよろしいでしょうか？";
-                lmsg = string.Format(lmsg, lkey, kdbEngStats.台帳_kdb);
+                lmsg = string.Format(lmsg, this.xJoin年度(ltargets), kdbEngStats.台帳_kdb, this.xBuild対象一覧(ltargets));
 
                 // Button2 makes No the default answer, so pressing Enter cancels.
                 DialogResult ldlgRet = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -241,42 +388,8 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
-                // SQLServerがトランザクション処理等を行っている際に
-                // 誤って同じインスタンスを使ってしまわないようにusingを使用します。
-                using (SqlConnection lsqlConn = mm40Database.zzzSqlConnection()) //SqlConnectionを宣言
-                {
-                    // 新たにトランザクション
-                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.Zero))
-                    {
-                        // Opening the connection inside the scope enlists it in the new
-                        // transaction. If Complete is not reached, disposing the scope rolls the
-                        // delete back. TimeSpan.Zero gives the scope no timeout of its own.
-                        try
-                        {
-                            // lsqlConn.Openには絶対Closeを飛ばしているコネクションをOpenさせるなよ！
-                            lsqlConn.Open();
-                            // 接続情報を子クラスに渡す
-                            kdbEngStats.Singleton_SqlConn = lsqlConn;
-
-                            // SQLWhereList is shared engine state, so it is cleared before this
-                            // action's condition is added. Selecting 2023 yields [年度] = 2023.
-                            kdbEngStats.SQLWhereList.Clear();
-                            kdbEngStats.SQLWhereList.Add(string.Format("[年度] = {0}", lkey));
-                            // [台帳_kdb]の削除
-                            _ = kdbEngStats.doDeleteWhereGroup(kdbEngStats.台帳_kdb);
-
-                            // ここまでエラーを起こしていなかったらトランザクションOK
-                            transactionScope.Complete();
-                        }
-                        // エラー起こすと未処理例外
-                        catch (Exception)
-                        {
-                            // The rethrow lets the outer catch report the error after the scope
-                            // has rolled back.
-                            throw;
-                        }
-                    }// scopeはここで開放
-                } // lsqlConnはここで開放
+                // 選択された全年度の[台帳_kdb]を削除
+                this.xRun年度別(ltargets, this.xDelete年度);
 
                 lmsg = string.Format("削除が完了しました。");
                 _ = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -285,8 +398,7 @@
             }
             catch (Exception ex)
             {
-                lmsg = kdbEngStats.BuilderExceptionMessage(ex);
-                lmsg = string.Format("{0}エラーが発生しました。（{1}）", kdbEngStats.Prefix, lmsg);
+                lmsg = this.xBuild処理エラー(ex);
                 _ = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -295,9 +407,9 @@
                 Affect.UPDATE_STATISTICS(kdbEngStats.mmTableList[kdbEngStats.台帳_kdb]);
 
                 this.Cursor = Cursors.Default;
-                // This finally block also runs when the user answers No. Statistics are then
-                // updated and the box unchecked even though nothing was deleted, and unchecking
-                // disables btnDelete again.
+                // This finally block also runs when the user answers No or has selected no year.
+                // Statistics are then updated and the box unchecked even though nothing was
+                // deleted, and unchecking disables btnDelete again.
                 this.chkDelete.Checked = false;
             }
         }
@@ -308,8 +420,9 @@
 
             try
             {
+                List<対象年度> ltargets = this.xGet対象年度();
                 // 未選択の場合はメッセージを表示して終了
-                if (this.dgv被保険者管理台帳.CurrentRow == null)
+                if (ltargets.Count == 0)
                 {
                     // This return still passes through the finally block, so both tables'
                     // statistics are refreshed here too.
@@ -318,21 +431,24 @@
                     return;
                 }
 
-                // Target and source years come from the same selected cell, so the rows are copied
-                // into 台帳_mm under the year they already have.
-                int lkeyTrg = mm40Database.sqlCInt(dgv被保険者管理台帳.CurrentRow.Cells["年度"].Value);
-                int lkeySrc = mm40Database.sqlCInt(dgv被保険者管理台帳.CurrentRow.Cells["年度"].Value);
+                // Every selected year is copied into 台帳_mm under the year it already has, so one
+                // list of years describes both the source and the target.
+                string lyears = this.xJoin年度(ltargets);
 
                 // コピー実行する？
                 lmsg = "{0}年度の{1}データをマルチマーカー団体【{2}】の{3}へコピーします。";
                 lmsg += Environment.NewLine;
                 lmsg += "マルチマーカー団体【{4}】の{5}に{6}年度のデータが存在している場合、{7}年度の{8}データにすべて上書きされます。";
                 lmsg += Environment.NewLine;
+                lmsg += "{9}";
+                lmsg += Environment.NewLine;
                 lmsg += "本当にコピーしてよろしいでしょうか？";
-                // The nine arguments fill the placeholders in order: year, source table, group
-                // name, target table, group name, target table, year, year, source table.
+                // The ten arguments fill the placeholders in order: years, source table, group
+                // name, target table, group name, target table, years, years, source table, and
+                // the list of years with their 件数.
                 lmsg = string.Format(lmsg,
-                    lkeyTrg, kdbEngStats.台帳_kdb, mmActive団体.名称, kdbEngStats.台帳_mm, mmActive団体.名称, kdbEngStats.台帳_mm, lkeyTrg, lkeyTrg, kdbEngStats.台帳_kdb);
+                    lyears, kdbEngStats.台帳_kdb, mmActive団体.名称, kdbEngStats.台帳_mm, mmActive団体.名称, kdbEngStats.台帳_mm, lyears, lyears, kdbEngStats.台帳_kdb,
+                    this.xBuild対象一覧(ltargets));
 
                 DialogResult ldlgRet = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 // 注意：[Yes]ボタンがクリックされたときの処理
@@ -342,46 +458,9 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
-                // SQLServerがトランザクション処理等を行っている際に
-                // 誤って同じインスタンスを使ってしまわないようにusingを使用します。
-                using (SqlConnection lsqlConn = mm40Database.zzzSqlConnection()) //SqlConnectionを宣言
-                {
-                    // 新たにトランザクション
-                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.Zero))
-                    {
-                        // The delete and the insert share one new transaction, so a failed insert
-                        // also undoes the removal of the target year's rows.
-                        try
-                        {
-                            // lsqlConn.Openには絶対Closeを飛ばしているコネクションをOpenさせるなよ！
-                            lsqlConn.Open();
-                            // 接続情報を子クラスに渡す
-                            kdbEngStats.Singleton_SqlConn = lsqlConn;
-
-                            // Trgのキーに合致した[台帳_mm]を削除
-                            kdbEngStats.SQLWhereList.Clear();
-                            // Target rows are matched on [台帳_年度]. Selecting 2023 removes the 台帳_mm
-                            // rows with [台帳_年度] = 2023 before the insert.
-                            kdbEngStats.SQLWhereList.Add(string.Format("[台帳_年度] = {0}", lkeyTrg));
-                            kdbEngStats.doDeleteWhereGroup(kdbEngStats.台帳_mm);
-
-                            // Srcのキーに合致した[台帳_kdb]をTrgのキーでコピー
-                            kdbEngStats.SQLWhereList.Clear();
-                            // The condition uses the src alias, so it filters the 台帳_kdb side of
-                            // the insert. lkeyTrg is passed to the insert call as well.
-                            kdbEngStats.SQLWhereList.Add(string.Format("src.[年度] = {0}", lkeySrc));
-                            _ = kdbEngStats.doInsertWhereGroup(kdbEngStats.台帳_kdb, kdbEngStats.台帳_mm, lkeyTrg);
-
-                            // ここまでエラーを起こしていなかったらトランザクションOK
-                            transactionScope.Complete();
-                        }
-                        // エラー起こすと未処理例外
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }// scopeはここで開放
-                } // lsqlConnはここで開放
+                // The deletes and inserts of all years share one new transaction, so a failed
+                // insert also undoes the removal of the target rows of every selected year.
+                this.xRun年度別(ltargets, this.xCopy年度);
                 // Reached only after Complete and the disposal of the scope and connection, that
                 // is, after the copy has committed.
                 lmsg = string.Format("コピーが完了しました。");
@@ -390,8 +469,7 @@
             }
             catch (Exception ex)
             {
-                lmsg = kdbEngStats.BuilderExceptionMessage(ex);
-                lmsg = string.Format("{0}エラーが発生しました。（{1}）", kdbEngStats.Prefix, lmsg);
+                lmsg = this.xBuild処理エラー(ex);
                 _ = MessageBox.Show(this, lmsg, kdbEngStats.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
